When several map filters are active, the only way to get back to an unfiltered map is to close each chip in the strip one by one, which gets tedious as filters pile up. Add a single control at the end of the strip that clears every active filter with one tap. It should look like the existing chips, stay in place however many filters there are, with the strip filling the rest of the row, and appear only when more than one filter is active. Closing chips individually must keep working, and the page hosting the strip should need no changes.

The layout returned by `CreateFiltersLayout` holds exactly one child, the collection view fed from `ActiveFilters`. Every chip in it carries its own close button, and that button sends its own item to the view model's `DeactivateFilterCommand`. Nothing in the strip acts on the filters as a group, so the cost of clearing them grows with their number. That is the gap I want to close, and since it concerns what the strip offers, it belongs in this builder.

Take three active filters. Today the user closes three chips with three taps, and probably watches the strip shift under the finger after each one. With the new chip, one tap copies the three items, runs the command for each of them, and leaves `ActiveFilters` empty, provided the command takes each item out as its name suggests. With one active filter, the visibility test `count > 1` is false and the strip offers only that chip's own close button, as it does now.

The cleanest design on paper might be a dedicated clear command on the view model. I prefer to send each item through `DeactivateFilterCommand`, because whatever that command does besides dropping the item, such as refreshing the map, then happens for cleared filters exactly as for closed ones. Emptying the collection directly from the view would bypass all that. The price is that any refresh probably runs once per filter; with a handful of chips I accept it, and a batch command can replace the loop later without touching the layout.

The loop has to walk a copy. Deactivating a filter presumably removes it from `ActiveFilters`, and removing from a collection while enumerating it normally throws. `DeactivateAllFilters` therefore takes `Cast<object>().ToList()` first. The cast also means I do not rely on the element type, which the command receives as a plain object parameter anyway. I hold the command as an `ICommand`, hence the extra import, so the call goes through the standard interface whatever concrete command type the view model exposes.

I ask `CanExecute` before each `Execute`, since a button bound to a command respects it as well. One thing needs checking here: if the command turns out to be asynchronous and refuses overlapping runs, `CanExecute` could return false for the second item while the first is still in progress, and some chips would survive the tap. I expect a synchronous command for something this small, but it should be confirmed against the view model before relying on it.

Placement matters more than it first appears. If the clear chip were one more item in the collection view, it would scroll out of reach precisely when there are many filters, and the data source would need a fake entry. So it becomes a second child of the `FlexLayout`. The collection view gets a grow factor of 1 to take the spare width, while the chip gets a shrink factor of 0, so a long row of filters squeezes the scrolling part and not the chip. The visible side effect is that the strip now fills the row even when the clear chip is hidden; its items still come from the same source. `CreateFiltersLayout` still takes the logger and the view model and returns a `FlexLayout`, so the call in `MapPage` stands as it is.

For the look, I do not want a second copy of the rounded silver border that would drift from the first. The border construction moves out of `CreateTemplate` into `CreateChipBorder`, which takes the content, and both kinds of chip use it with the same padding, corner radius and stroke. The label uses `smLabelStyle`, the style the template already looks up. I choose a tappable label over a `Button` because an app-wide button style could bring its own background or text colour and stop it resembling a chip.

Visibility is bound to `ActiveFilters.Count`, so it follows the collection as filters come and go, assuming the collection announces count changes, as an observable collection does. The edge is between one and two: with two filters the clear chip shows, and closing either brings the count to 1 and hides it. It also starts hidden when no filter is active, because zero fails the same test. If the view model replaced the whole collection, the strip itself would already miss that, since `ItemsSource` is assigned once.

A test should fill the view model with two or three filters, run the tap command on the second child of the layout and assert that `ActiveFilters` is empty and that each item went through the command once. It should also pin the chip's `IsVisible` at counts of 0, 1 and 2. The sizing is better checked on a device, with enough filters to overflow the row.

@@ -2,10 +2,12 @@
  * Builds a horizontal strip of filter chips from the view model's ActiveFilters, each chip a
  * bordered description label with a close button. CreateFiltersLayout wires the collection view to
  * the view model, and CreateTemplate is called by the DataTemplate for each item shown. Each close
- * button sends its own filter item to the view model's DeactivateFilterCommand.
+ * button sends its own filter item to the view model's DeactivateFilterCommand. A clear-all chip
+ * after the strip sends every active filter item through that same command.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.Logging;
+using System.Windows.Input;
 using WatchfulAppMaui.Helpers;
 using WatchfulAppMaui.ViewModels;
 
@@ -26,9 +28,50 @@
                 ItemsSource = mapEntityFiltersViewModel.ActiveFilters
             };
 
+            // The strip takes the spare width, so the clear-all chip stays at the end of the row.
+            FlexLayout.SetGrow(collectionView, 1);
+
             var flexLayout = new FlexLayout();
             flexLayout.Children.Add(collectionView);
+            flexLayout.Children.Add(CreateClearAllChip(mapEntityFiltersViewModel));
             return flexLayout;
+        }
+
+        private static Border CreateClearAllChip(MapEntityFiltersViewModel mapEntityFiltersViewModel)
+        {
+            var label = new Label()
+            {
+                Text = "Clear all",
+                Style = ApplicationWrapper.TryGetStyle("smLabelStyle")
+            };
+            var chip = CreateChipBorder(label.Center());
+            chip.Margin = new Thickness(2, 0, 0, 0);
+            chip.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => DeactivateAllFilters(mapEntityFiltersViewModel))
+            });
+            FlexLayout.SetShrink(chip, 0);
+
+            // A single filter can be removed with its own close button.
+            return chip.Bind(
+                Border.IsVisibleProperty,
+                "ActiveFilters.Count",
+                convert: (int count) => count > 1,
+                source: mapEntityFiltersViewModel);
+        }
+
+        private static void DeactivateAllFilters(MapEntityFiltersViewModel mapEntityFiltersViewModel)
+        {
+            ICommand deactivateCommand = mapEntityFiltersViewModel.DeactivateFilterCommand;
+
+            // Walk a copy, because deactivating a filter can change ActiveFilters.
+            foreach (var filter in mapEntityFiltersViewModel.ActiveFilters.Cast<object>().ToList())
+            {
+                if (deactivateCommand.CanExecute(filter))
+                {
+                    deactivateCommand.Execute(filter);
+                }
+            }
         }
 
         private static Border CreateTemplate()
@@ -37,15 +80,6 @@
             // templated item.
             var smLabelStyle = ApplicationWrapper.TryGetStyle("smLabelStyle");
 
-            var containerBorder = new Border()
-            {
-                Padding = new Thickness(5, 0),
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(5)
-                },
-                Stroke = Colors.Silver,
-            };
             var grid = new Grid()
             {
                 ColumnSpacing = 5,
@@ -79,8 +113,21 @@
                     .Bind(ImageButton.CommandParameterProperty, ".")
                 }
             };
-            containerBorder.Content = grid;
-            return containerBorder;
+            return CreateChipBorder(grid);
+        }
+
+        private static Border CreateChipBorder(View content)
+        {
+            return new Border()
+            {
+                Padding = new Thickness(5, 0),
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+                {
+                    CornerRadius = new CornerRadius(5)
+                },
+                Stroke = Colors.Silver,
+                Content = content
+            };
         }
 
     }
